The about loader can store and hand out an About that has no usable title, even though the cache check treats a title as the sign of a valid record. A response without "titulo", or with an empty one, is saved and delivered anyway. Depending on the value, it is then either fetched again on every load or returned from the cache forever. Only a record with a real title should be stored or delivered; otherwise the listener should get null, as on other failures. An "imagens" entry or a "conteudo" value that is an object, not text, should leave that field empty instead of failing the whole load.

LoadDetail treats the local record as the source of truth. It asks GetLocalDetail for an About and delivers it straight away when Title is not null. Only otherwise does it go to the network. After a fetch, ParseJsonToAbout builds an About from "titulo", "imagens" and "conteudo". That About is persisted and passed to the listener with no further check. So the rule "a record counts when it has a title" governs reading the cache, but not writing it.

That mismatch causes two bad outcomes. If the body has no "titulo", or has it as JSON null, the About gets a null Title. It is persisted and delivered as a valid record, so the listener shows an about screen with no heading. On the next LoadDetail, the null Title looks like an empty cache, and the network is asked again. If the server keeps answering without a title, every call repeats the fetch and the Persist. If "titulo" is an empty string, it is worse. The null check lets "" through as a cache hit, so the empty record is served from then on and the network is never asked again.

Take {"titulo":"","imagens":[],"conteudo":"x"}. Today it gives an About with Title "", Image null and Content "x". That About is stored and delivered, and every later call returns it from the cache. Take {"conteudo":"x"}. It gives an About with a null Title, stored and delivered, and the same request is repeated on each later call. In both cases I want the listener to get null and nothing to be stored. A later load should try the network again, just as it would after an empty body.

So the rule needs one definition, used on both sides: a usable About has a Title that is not null, empty or whitespace. The cache check becomes string.IsNullOrWhiteSpace on Title, and the comment above it changes to speak of a blank Title rather than a null one. A side effect is that an empty-titled record already in the local table now counts as missing. When online, the next load fetches again, and Persist with the same Id "1" probably replaces the stale row. That is the recovery I want for records saved by the current code.

On the fetch side, ParseJsonToAbout returns null when the title it reads is blank. LoadDetail checks for that null before Persist. It logs a short line in the same style as the empty-body case, delivers null and returns. I keep the Persist-before-listener order for good records, since its comment depends on it. I considered having the parser throw, so the existing catch would deliver null. But that mixes an expected shape of data with real failures, and the log would show an exception message for something that is not an error in the code. A null return matches how the empty body is handled a few lines earlier.

The second weakness is in how fields are read. The explicit (string) cast on a JToken throws when the token is an object or an array. Today, {"titulo":"Sobre","imagens":[{"url":"a.png"}],"conteudo":"c"} makes the cast on the first "imagens" entry throw. The catch then hands the listener null, even though the title and text are fine. The same happens if "conteudo" is an object. One odd secondary field should not throw away the whole record. That matters even more now that the title alone decides whether a record is kept.

I add a small private ReadText helper. It returns null unless the token is a JValue, and otherwise applies the same (string) cast as today. Strings, numbers and booleans therefore convert exactly as they do now, JSON null still gives null, and a missing field (a null token) gives null. Only objects and arrays change, from throwing to being read as absent. Title, Content and the image entry all go through it. So the payload above now gives Title "Sobre", Image null and Content "c", and that record is stored and delivered.

For "imagens", the current code uses ?.FirstOrDefault on whatever token is there. A JSON null or a plain string yields no children, so the image is null. An object yields its first property, and the cast on that property throws. I make this explicit: the image is read only when "imagens" is a JArray, and then only from its first entry, passed through ReadText. A non-array now always means no image, which matches today's result for every non-array except the object case that used to throw. I deliberately keep "first entry only" rather than skipping to the first non-empty entry. Otherwise ["", "b.png"] would give a different image than it does today, and nothing here calls for that.

Other behaviour stays as it is. The top-level (JObject) cast still throws for an array body, and its comment still holds. That error still reaches the catch, whose comment about parse errors stays true. A non-OK status is still only logged before the body is read. The Id is still always "1". No stored field changes form: a good record is persisted exactly as before, and a title-less one is simply not persisted.

There are two changes a caller can notice, and I state the first in the header comment and both in the parser's summary. First, a response without a usable title now produces OnDetailRetrieved(null) instead of an About with a null or empty Title. Second, a response whose image entry or "conteudo" is an object now produces an About with that field null, instead of null overall. The header's list of null outcomes also gains "a body without a title".

Tests should pin the following. A body with "titulo" set to "" or to whitespace delivers null and leaves the cache empty, so a second LoadDetail asks the network again. A body with no "titulo" at all behaves the same way. A body with a proper title but an object in "imagens" or "conteudo" delivers an About with that field null, and the second load is served from the cache. A normal body still maps all three fields and is served from the cache afterwards. A pre-seeded local record with an empty Title is refetched instead of returned.

The edge cases I have checked: a numeric "titulo" still converts to its text and counts as usable, since ReadText keeps the cast. A "titulo" that is an object now gives a null title, so the outcome stays null as before, but it is logged as a missing title instead of an exception message. An empty "imagens" array gives FirstOrDefault null, ReadText gives null, and the image stays empty as before.

@@ -1,8 +1,9 @@
 /*
  * Loads the single About record for a listener. A cached copy in the local database is delivered
- * when it has a Title. Otherwise, when online, the about endpoint is fetched, its JSON is mapped
- * to an About, stored through BaseDAO.Persist and then delivered. Each path ends in an
- * OnDetailRetrieved call, with null when offline, on an empty body or on any exception.
+ * when it has a non-blank Title. Otherwise, when online, the about endpoint is fetched, its JSON
+ * is mapped to an About, stored through BaseDAO.Persist and then delivered. A fetched About
+ * without a usable Title is neither stored nor delivered. Each path ends in an OnDetailRetrieved
+ * call, with null when offline, on an empty body, on a body without a title or on any exception.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,9 @@
             try
             {
                 About localAbout = GetLocalDetail<About>();
-                // GetLocalDetail returns a new About when the table is empty, so a null Title
+                // GetLocalDetail returns a new About when the table is empty, so a blank Title
                 // marks a missing cache; a cached record is reused and the network is never asked.
-                if (localAbout.Title != null) 
+                if (!string.IsNullOrWhiteSpace(localAbout.Title))
                 {
                     _listener.OnDetailRetrieved(localAbout);
                     return;
@@ -70,6 +71,15 @@
                         }
 
                         About about = ParseJsonToAbout(content);
+                        if (about == null)
+                        {
+                            // A body without a usable title would never count as cached, so it is
+                            // neither stored nor handed out as a valid record.
+                            Console.Out.WriteLine("Response contained no title...");
+                            _listener.OnDetailRetrieved(null);
+                            return;
+                        }
+
                         // Stored before the listener is called, so the next LoadDetail finds it in
                         // the cache.
                         Persist(about);
@@ -83,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Maps the about JSON to an About, or returns null when "titulo" holds no usable text.
+        /// Fields that are not plain values, such as an object where text is expected, are read
+        /// as absent instead of failing the whole load.
+        /// </summary>
         private About ParseJsonToAbout(string content)
         {
             JToken json = JToken.Parse(content);
@@ -93,12 +108,30 @@
             About about = new About();
             // Every parsed About gets the same Id, "1".
             about.Id = "1";
-            about.Title = (string) wrapper["titulo"];
-            // An absent or empty "imagens" leaves no image.
-            about.Image = (string) wrapper["imagens"]?.FirstOrDefault();
-            about.Content = (string) wrapper["conteudo"];
+            about.Title = ReadText(wrapper["titulo"]);
+            if (string.IsNullOrWhiteSpace(about.Title))
+                return null;
+
+            // An absent, empty or non-array "imagens" leaves no image; only its first entry is
+            // considered.
+            JArray images = wrapper["imagens"] as JArray;
+            about.Image = images == null ? null : ReadText(images.FirstOrDefault());
+            about.Content = ReadText(wrapper["conteudo"]);
 
             return about;
         }
+
+        /// <summary>
+        /// Reads a JSON field as text. Plain values convert as the string cast does; a missing
+        /// field, a JSON null, an object or an array gives null.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            JValue value = token as JValue;
+            if (value == null)
+                return null;
+
+            return (string) value;
+        }
     }
 }
